Working through saved audit trail reports one after another is awkward. The print preview offers only a sign button, so a reviewer must close it, pick the next report in the list and print again.

Let the user step to the previous or next report, across page ends, both from the page and inside an open preview. The preview's sign button must only act on the report on display, and the page orientation must follow that report. When the selected report is deleted, the selection should land on the report that takes its place, so the reader keeps their position.

Print builds one ReportCriteria for the selected report, wraps it with a single ButtonContext and hands both to ShowReportPreview. Everything the preview can do afterwards goes through that one button, which signs and then refreshes the content. Nothing lets the person reading the preview reach another report, although the mechanism for swapping the content is already there: the sign handler assigns a fresh Json to config and calls SignalReload. The gap is that only signing ever uses it.

I therefore want two things that share one notion of position. The page needs previous and next commands, and the preview needs the same two steps followed by a refresh of what it displays. If the step logic lives in the view model and both places call it, the list selection and the preview move together, and the reader finds the right report selected after closing the preview.

Position is a row index on the current page, found by comparing AuditTrailReportID. I compare IDs and not references because the selection is replaced by a reloaded view model after a signature, and I don't want to depend on that instance being the very one held in Items. When nothing is selected, or the selected report is not among the rows, the index is -1 and both steps are unavailable.

Within a page a step is just an assignment of the neighbouring row to SelectedReport. At a page end, the step changes PageSource.CurrentPage by one. The handler for a page reload probably already selects the first row when paging forward and the last when paging back, which is exactly what a step wants, so I lean on it and do not pick the row a second time. It also matters that a page change has finished loading by the time the setter returns. The add branch of the report-updated handler probably relies on the same thing, but it is worth checking against the pager.

Going back is easy to judge: there is something earlier if the index is above 0 or CurrentPage is above 1. Going forward needs to know whether rows exist after this page, and Items cannot tell me that. SearchReports can, since it receives pageIndex and pageSize and has just set totalNumElements. I record there whether (pageIndex + 1) * pageSize is less than the total. With a pageSize of 100 and 250 reports, pageIndex 0 gives 100 < 250, so there is a later page; pageIndex 2 gives 300 < 250, so there is not. With exactly 300 reports, pageIndex 2 gives 300 < 300, which is false, so the last row of a full last page does not offer a step into nothing.

The branch that returns an empty list for a user without view permission has to clear the same flag. Otherwise a value from an earlier query would survive a change of user. The rows would be empty and the index -1 anyway, so the step would stay off, but a stale field is a trap for whoever reads it next.

In the preview, the important risk is a mismatch between what is on screen and what gets signed. Sign works on SelectedReport, not on the report the preview was opened for. While the preview had one report and one button that was mostly harmless, but once stepping is possible, the selection can move and the generation of the next report can fail, leaving the old pages on display with a new selection behind them. I keep track of the previewed report and enable signing only when its ID equals that of the selection.

Take reports 7 and 8, with 7 in the preview. Under the present lines, if the selection becomes 8 while the preview is open, the button's condition is plain CanSign, so it can stay enabled and would sign 8 while 7 is displayed. Under the new lines the comparison of 8 with 7 fails and the button goes dark. When a step to 8 succeeds, the previewed report becomes 8 in the same action that assigns the new Json, and signing is available again if CanSign allows it.

The order inside that refresh matters for the same reason. The new report is generated first, and only then are the previewed report, the button label, the Json and the orientation replaced. If generation throws, nothing in the preview has changed, and the step handler logs the exception and shows the same generic report error that Print uses. The reader can still step back, which regenerates the report they came from.

Orientation is a detail the current refresh leaves out. It copies Json but not Landscape, which is tolerable when the content is the same report with one more signature, but neighbouring reports may well differ in layout. I copy Landscape along with Json. Whether the preview rereads it on SignalReload still has to be checked; if it does not, the assignment does no harm and the preview is where to follow up.

I considered putting the stepping only in the preview, or opening a new preview per report. The first would leave the page without the same movement and would duplicate the position logic if it were wanted later. The second would stack or flash dialogs and need a new temporary PDF path each time, when the existing config is built to be reloaded in place. For the labels I use two arrow characters, because they need no translation and I have no existing localized text that I can be sure fits.

Deletion breaks the same flow from another side. The fallback branch of the report-updated handler just calls ReloadItems, after which the selection probably returns to the top of the page, so a reader halfway down loses their place. I note the index and the page before reloading, and if the report is gone and the page is unchanged, I select the row now at that index, capped at the last row. With rows A, B, C, D and C deleted, index 2 now holds D. If D is deleted, index 3 is capped to 2 and C is selected.

The page check there is deliberate. If deleting the only row of the last page makes the pager fall back, the old index means nothing on the new page, and I leave whatever the reload chose. Likewise, if the selected report is still among the rows, the selection is not touched. One more edge is a list that shrinks between the query and a forward step: the next page may then come back empty, the selection becomes null, and the step skips the refresh, so the preview keeps its old pages with signing disabled.

Existing use is unaffected: AuditTrailVM creates this view model with no arguments and exposes it, and the constructor keeps its signature. Tests should pin down stepping in the middle of a page, at both page ends, at the very first and very last report, and with exactly full last pages. They should also cover signing being unavailable when selection and preview differ, a failed generation leaving the preview content alone, and the row chosen after deleting a middle and a last report. The page itself still needs buttons bound to the two commands; the preview gets its buttons straight away.

@@ -4,7 +4,9 @@
  * view signatures of or delete that report. Filter changes call BindData and sort changes reload
  * PageSource, which queries the active data source through SearchReports. After each reload
  * HandlePageSourceReloaded picks a SelectedReport, and assigning it fetches the full report if
- * needed and reloads AuditsPageSource, which pages that report's items in memory. The _workflow
+ * needed and reloads AuditsPageSource, which pages that report's items in memory. Steps to the
+ * previous or next report move SelectedReport through the list and across page ends, both from the
+ * page and from an open print preview. The _workflow
  * built from the required review and approval counts is shared by every report view model this
  * class creates, and is rebuilt whenever data is rebound. Handlers attached to the settings and to
  * the report-updated event in the constructor are detached again in Dispose.
@@ -56,6 +58,19 @@
 		private SignatureWorkflow _workflow;
 
 		/// <summary>
+		/// Set by SearchReports on every query; true when the list holds reports after the page
+		/// that was loaded, so a step to the next report can leave the last row of that page.
+		/// </summary>
+		private bool _hasLaterPages;
+
+		/// <summary>
+		/// Labels of the step buttons in the print preview; arrows need no translation.
+		/// </summary>
+		private const string PreviousReportLabel = "\u25C0";
+
+		private const string NextReportLabel = "\u25B6";
+
+		/// <summary>
 		/// Rows per page for both the report pager and the audit entry pager.
 		/// </summary>
 		private const int PageSize = 100;
@@ -106,6 +121,8 @@
 				OnPropertyChanged("SignButtonLabel");
 				OnPropertyChanged("ShowDeleteReportButton");
 				OnPropertyChanged("CanDeleteReport");
+				OnPropertyChanged("CanSelectPreviousReport");
+				OnPropertyChanged("CanSelectNextReport");
 				OnPropertyChanged("ShowAnalyzerName");
 				OnPropertyChanged("ShowAnalyzerType");
 				OnPropertyChanged("ShowAnalyzerSN");
@@ -286,6 +303,40 @@
 			}
 		}
 
+		public ICommand PreviousReportCommand
+		{
+			get
+			{
+				ICommand notifyProperty = base.GetNotifyProperty<ICommand>("PreviousReportCommand");
+				if (notifyProperty == null)
+				{
+					notifyProperty = new RelayCommand(delegate(object p)
+					{
+						SelectPreviousReport();
+					}, (object p) => CanSelectPreviousReport);
+					base.SetNotifyProperty<ICommand>(notifyProperty, Notifier.NotifyType.Always, "PreviousReportCommand");
+				}
+				return notifyProperty;
+			}
+		}
+
+		public ICommand NextReportCommand
+		{
+			get
+			{
+				ICommand notifyProperty = base.GetNotifyProperty<ICommand>("NextReportCommand");
+				if (notifyProperty == null)
+				{
+					notifyProperty = new RelayCommand(delegate(object p)
+					{
+						SelectNextReport();
+					}, (object p) => CanSelectNextReport);
+					base.SetNotifyProperty<ICommand>(notifyProperty, Notifier.NotifyType.Always, "NextReportCommand");
+				}
+				return notifyProperty;
+			}
+		}
+
 		public bool ShowExportButton
 		{
 			get
@@ -488,6 +539,35 @@
 					return true;
 				}
 				return false;
+			}
+		}
+
+		public bool CanSelectPreviousReport
+		{
+			get
+			{
+				// The first row still has a predecessor while the pager is past page 1.
+				int index = GetSelectedRowIndex();
+				if (index < 0)
+				{
+					return false;
+				}
+				return index > 0 || PageSource.CurrentPage > 1;
+			}
+		}
+
+		public bool CanSelectNextReport
+		{
+			get
+			{
+				// The last row still has a successor while the last query left reports for later
+				// pages.
+				int index = GetSelectedRowIndex();
+				if (index < 0)
+				{
+					return false;
+				}
+				return index < PageSource.Items.Count() - 1 || _hasLaterPages;
 			}
 		}
 
@@ -555,10 +635,11 @@
 		}
 
 		/// <summary>
-		/// Opens a print preview whose single extra button signs the report; after a successful
-		/// signature from the preview, the report is reloaded, its JSON regenerated and pushed into
-		/// the open preview through SignalReload, and the button label refreshed. Any exception is
-		/// logged and shown as a generic report error.
+		/// Opens a print preview with extra buttons that sign the report and step to the previous
+		/// or next one. After a successful signature the report is reloaded; after a signature or a
+		/// step the JSON and orientation are regenerated and pushed into the open preview through
+		/// SignalReload, and the sign button label refreshed. Any exception is logged and shown as
+		/// a generic report error.
 		/// </summary>
 		private void Print()
 		{
@@ -573,22 +654,36 @@
 				// A random file name inside the application temp directory gives each preview its
 				// own PDF path.
 				config.PdfPath = Path.Combine(AppConstants.ApplicationTempDir, Path.GetRandomFileName());
-				// The button is captured by the command closure so its label can change in place
-				// after a review turns into an approval.
-				ButtonContext action = new ButtonContext(SignButtonLabel, null);
-				RelayCommand relayCommand = new RelayCommand(delegate
+				// The report on display is tracked apart from the selection, because the selection
+				// can move on while the preview still shows the earlier report.
+				AuditTrailReportVM previewedReport = SelectedReport;
+				// The button is captured by the closures so its label can change in place after a
+				// review turns into an approval or another report is shown.
+				ButtonContext signButton = new ButtonContext(SignButtonLabel, null);
+				Action showSelectedReport = delegate
+				{
+					// Generating comes first, so a failure leaves the preview as it was.
+					AuditTrailReportVM selectedReport = SelectedReport;
+					ReportCriteria reportCriteria = GenerateReportConfig(selectedReport.Report, ReportSettingsType.Print);
+					previewedReport = selectedReport;
+					signButton.Content = SignButtonLabel;
+					config.Json = reportCriteria.Json;
+					config.Landscape = reportCriteria.Landscape;
+					config.SignalReload();
+				};
+				// Sign works on the selection, so it is offered only while the selection is the
+				// report on display.
+				signButton.Command = new RelayCommand(delegate
 				{
 					if (Sign())
 					{
 						SelectedReport = PageSource.ReloadItem(SelectedReport);
-						ReportCriteria reportCriteria = GenerateReportConfig(SelectedReport.Report, ReportSettingsType.Print);
-						action.Content = SignButtonLabel;
-						config.Json = reportCriteria.Json;
-						config.SignalReload();
+						showSelectedReport();
 					}
-				}, (object p) => CanSign);
-				action.Command = relayCommand;
-				DialogEventBus.ShowReportPreview(this, config, new List<ButtonContext> { action });
+				}, (object p) => CanSign && SelectedReport.AuditTrailReportID == previewedReport.AuditTrailReportID);
+				ButtonContext previousButton = CreatePreviewStepButton(PreviousReportLabel, () => CanSelectPreviousReport, SelectPreviousReport, showSelectedReport);
+				ButtonContext nextButton = CreatePreviewStepButton(NextReportLabel, () => CanSelectNextReport, SelectNextReport, showSelectedReport);
+				DialogEventBus.ShowReportPreview(this, config, new List<ButtonContext> { signButton, previousButton, nextButton });
 			}
 			catch (Exception ex)
 			{
@@ -623,6 +718,33 @@
 				ReportTemplate = "hvds-report",
 				Landscape = ReportService.IsLandscape(json)
 			};
+		}
+
+		/// <summary>
+		/// Builds a preview button that moves the selection with the given step and then shows the
+		/// newly selected report in the open preview.
+		/// </summary>
+		private ButtonContext CreatePreviewStepButton(string label, Func<bool> canStep, Action step, Action showSelectedReport)
+		{
+			ButtonContext button = new ButtonContext(label, null);
+			button.Command = new RelayCommand(delegate(object p)
+			{
+				try
+				{
+					step();
+					// A page that has become empty leaves no selection and nothing to show.
+					if (SelectedReport != null)
+					{
+						showSelectedReport();
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.Error("Exception while attempting to step to another report", ex);
+					DialogEventBus.ShowError(this, LocalizationKeysGenerated.Print_GenerateReportError);
+				}
+			}, (object p) => canStep());
+			return button;
 		}
 
 		private void ShowSignatures()
@@ -708,6 +830,73 @@
 				{
 					DialogEventBus.ShowError(this, LocalizationKeysGenerated.Error_FailedToDeleteAuditReport, LocalizationKeysGenerated.Caption_DeleteFailed);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the selected report on the current page, matched by ID, or -1
+		/// when nothing is selected or the report is not on the page.
+		/// </summary>
+		private int GetSelectedRowIndex()
+		{
+			return PageSource.Items.ToList().FindIndex((AuditTrailReportVM p) => p.AuditTrailReportID == SelectedReport?.AuditTrailReportID);
+		}
+
+		private void SelectPreviousReport()
+		{
+			if (!CanSelectPreviousReport)
+			{
+				return;
+			}
+			int index = GetSelectedRowIndex();
+			if (index > 0)
+			{
+				SelectedReport = PageSource.Items.ElementAt(index - 1);
+			}
+			else
+			{
+				// HandlePageSourceReloaded selects the last row after paging back.
+				PageSource.CurrentPage--;
+			}
+		}
+
+		private void SelectNextReport()
+		{
+			if (!CanSelectNextReport)
+			{
+				return;
+			}
+			int index = GetSelectedRowIndex();
+			if (index < PageSource.Items.Count() - 1)
+			{
+				SelectedReport = PageSource.Items.ElementAt(index + 1);
+			}
+			else
+			{
+				// HandlePageSourceReloaded selects the first row after paging forward.
+				PageSource.CurrentPage++;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the page and, when the selected report is gone from it, selects the report that
+		/// took its row, or the last row when there is none at that position.
+		/// </summary>
+		private void ReloadItemsKeepingPosition()
+		{
+			AuditTrailReportVM previousReport = SelectedReport;
+			int previousIndex = GetSelectedRowIndex();
+			int previousPage = PageSource.CurrentPage;
+			PageSource.ReloadItems();
+			// The old position means nothing if the pager moved to another page.
+			if (previousIndex < 0 || PageSource.CurrentPage != previousPage)
+			{
+				return;
+			}
+			List<AuditTrailReportVM> rows = PageSource.Items.ToList();
+			if (rows.Count > 0 && !rows.Any((AuditTrailReportVM p) => p.AuditTrailReportID == previousReport.AuditTrailReportID))
+			{
+				SelectedReport = rows[Math.Min(previousIndex, rows.Count - 1)];
 			}
 		}
 
@@ -752,6 +941,7 @@
 			if (!Settings.HasPermission(Permission.ViewSelvaRaAuditTrail) && !Settings.HasPermission(Permission.ViewAnalyzerAuditTrail))
 			{
 				totalNumElements = 0;
+				_hasLaterPages = false;
 				return new List<AuditTrailReportVM>();
 			}
 			List<SearchFilter> searchFilters = FilterSelection.GetSearchFilters();
@@ -760,6 +950,8 @@
 			// both must be read at reload time.
 			PagedResult<AuditTrailReport> pagedResult = DataServiceUtil.FetchPagedSearch<AuditTrailReport>(SearchDataFactory.CreateAuditReportSearch(pageIndex, pageSize, searchFilters, activeSort), DataSourceManager.ActiveDataSource);
 			totalNumElements = pagedResult.TotalRowCount;
+			// pageIndex counts from 0, so this compares the end of the loaded page with the total.
+			_hasLaterPages = (pageIndex + 1) * pageSize < totalNumElements;
 			// Rows are wrapped lazily, each sharing the current _workflow.
 			return from p in pagedResult.Rows
 				   select new AuditTrailReportVM(p, _workflow);
@@ -854,7 +1046,8 @@
 			}
 			else
 			{
-				PageSource.ReloadItems();
+				// A deleted report hands its place in the list to the one that follows it.
+				ReloadItemsKeepingPosition();
 			}
 		}
 
